In a plan view, a sector edge with fixed length looks the same as any other edge, so a user who selects a sector cannot tell which edges hold their length. Draw fixed-length edges visibly heavier while selected in plan, leaving all other drawing unchanged.

IsFixedLength is a plain property on the wall, and the sector's property code sets it to true on certain edges. The drawing code does not consult it where it picks the line width: the only thing that widens the pen there is IsOnWall() in a plan view, which triples it. A selected sector with one fixed edge and three free ones therefore gives no hint in line weight as to which is which.

Line weight is the natural signal, because this spot already uses it and already saves the current width first. A different pen color would compete with whatever color the edge has been given by then, and a dashed line would need engine calls I don't see used here. I limit the emphasis to the SELECTED display flag, so normal plans and printed output keep their look, and to plan views, where the on-wall widening already applies. The choice of width moves into one small helper, so the two rules sit together.

The two rules can meet on one edge. If the larger factor simply won, a fixed edge on a wall would look like any other on-wall edge, so I multiply them. With a current width of 2, a selected fixed edge off any wall is drawn at 2 today and at 4 afterwards; if it also lies on a wall, it goes from 6 to 12. An unselected fixed edge stays at 2, or 6 on a wall, and outside plan views the factor is 1, so the pen width is not touched.

The saved lineWidth still holds the unscaled value, so putting it back afterwards works as it does for the tripled width. The comment there speaks only of the tripled width and needs rewording. I still have to check that selecting a sector passes SELECTED down to its edges; it probably does. A test should pin the four plan combinations of on-wall and fixed while selected, plus an unselected fixed edge and a non-plan view.

@@ -78,6 +78,21 @@
 		public bool IsFixedLength { get; set; }
 
 		/// <summary>
+		/// Line width multiplier for plan views: on-wall edges are tripled, selected fixed-length
+		/// edges doubled, and an edge that is both gets both. Other views always give 1.
+		/// </summary>
+		private double GetPlanWidthFactor(DisplayParams dp)
+		{
+			if (dp.view.Type != View.ViewType.Plan)
+				return 1;
+
+			double factor = IsOnWall() ? 3 : 1;
+			if (this.IsFixedLength && SktMath.IsFlagOn(dp.dispFlags, DisplayFlags.SELECTED))
+				factor *= 2;
+			return factor;
+		}
+
+		/// <summary>
 		/// Uses the base endpoints, then lifts them onto a plane when one is known. The sloped
 		/// sector's plane replaces the stored _eq.
 		/// </summary>
@@ -207,11 +222,12 @@
 					}
 				}
 
-				// The width is saved so the tripled width used for on-wall edges in plan does not
-				// carry over to later drawing.
+				// The width is saved so the wider line used for on-wall and selected fixed-length
+				// edges in plan does not carry over to later drawing.
 				double lineWidth = dp.engine.GetLineWidth();
-				if (IsOnWall() && dp.view.Type == View.ViewType.Plan)
-					dp.engine.SetLineWidth(lineWidth * 3);
+				double widthFactor = GetPlanWidthFactor(dp);
+				if (widthFactor != 1)
+					dp.engine.SetLineWidth(lineWidth * widthFactor);
 
 				PointD pt0 = CenterPoly.P0;
 				PointD pt1 = CenterPoly.P1;
